When a remote REM distance arrives, by instrument or by manual entry, the screen cuts straight to the Result page. In the field the swap is easy to miss. The move to the Result page should be visibly animated in both cases, so users notice that the page has changed.

Both handlers look up the index of the Result page and call ViewPager.SetCurrentItem(index, false). The second argument turns smooth scrolling off, so the pager replaces one page with the other without any motion. Someone who glances away from the device gets no hint that a different page is now in front of them, or from which side it came.

The pager already has the cue I want: passing true makes it slide to the target. I could flip the flag in each handler, but the two copies of lookup and switch are meant to behave alike, and a later change to one could leave the other still cutting. I prefer one small private method that does both steps, called from each handler. The conditions that decide whether to switch stay where they are, since they differ between the two cases.

Take a pager resting on the Measurement page. An event with MsrCompleted makes the Result page appear at once today; with the new lines the pager slides to it. Any other event type still skips the switch. A manual entry whose SlopeDistance equals Distance.DataEmpty leaves the pager alone before and after, while one with a real distance now slides as well. If the Result page is already current, SetCurrentItem has nothing to do with either flag, so repeated measurements do not replay the motion.

The timing deserves care. With smooth scrolling the pager takes the new index as its current item immediately, so the page is still selected before the base handler processes the event, but the motion plays out afterwards. The comment there should say so. If later work in the event handling rebuilds the pages, it could probably cut the slide short, which still has to be checked on a device. A test should pin down that the current item is the Result index after a completed measurement and after a manual entry with a distance, and is unchanged otherwise.

@@ -79,12 +79,12 @@
                 SurveyRemoteREMMeasureView view = Instance as SurveyRemoteREMMeasureView;
                 if (view != null)
                 {
-                    // The Result page is selected before the base handler processes the event;
-                    // events other than MsrCompleted leave the current page unchanged.
+                    // The Result page is selected before the base handler processes the event,
+                    // while the slide to it plays out afterwards; events other than MsrCompleted
+                    // leave the current page unchanged.
                     if (e.EventType == MsrDistEventType.MsrCompleted)
                     {
-                        int index = view.GetPageIndexFromPageType(MeasureDataTool.MeasurePageIndexType.Result);
-                        ViewPager.SetCurrentItem(index, false);
+                        SlideToResultPage(view);
                     }
 
                     // The base handler is called only when the view exists, unlike in the other
@@ -110,8 +110,7 @@
                 // the pager on its current page.
                 if (view != null && data.SlopeDistance != Distance.DataEmpty)
                 {
-                    int index = view.GetPageIndexFromPageType(MeasureDataTool.MeasurePageIndexType.Result);
-                    ViewPager.SetCurrentItem(index, false);
+                    SlideToResultPage(view);
                 }
             }
             catch (Exception e)
@@ -119,5 +118,15 @@
                 MesBox.ShowUnexpected(e);
             }
         }
+
+        /// <summary>
+        /// Moves to the Result page with a visible slide, so that the user notices the change of
+        /// page. Nothing moves when the Result page is already the current one.
+        /// </summary>
+        private void SlideToResultPage(SurveyRemoteREMMeasureView view)
+        {
+            int index = view.GetPageIndexFromPageType(MeasureDataTool.MeasurePageIndexType.Result);
+            ViewPager.SetCurrentItem(index, true);
+        }
     }
 }
